Loading a document's section tables and saving them again writes 0 as each table's closing position, unless sections were added in between. The saved tables should end at the position they were loaded with, so unchanged sections keep their range. Closing positions for added sections must stay as they are.

A section table holds one more position than it has records, and the extra one closes the range. ReadSectionTable reads all the positions, but its loop stops at positions.Length - 1, so the closing value is never used and is lost when the method returns. The field comment on mainSectionsEnd admits the result: only AddPageAndSectionRecords sets it, and it stays 0 when records were only read. Since section tables close with these stored ends and not with values from the caller, a table that was only loaded is saved with 0 at the end.

Take a main section table with positions 0, 50 and 103. Today the records at 0 and 50 are kept, 103 is dropped, and saving gives 0, 50, 0, so the last section ends before it starts. With the closing value kept, saving gives 0, 50, 103. If a section is then added at 120, the end becomes 123 by the existing plus 3 rule, exactly as it does now, because the later assignment wins.

I could work out an end while saving, as the last key plus 3, but for this table that gives 53 where the source said 103. The true value is already in hand at load time, so storing it there is simpler and exact. Main and HeaderFooter each have their own end, so the reader has to choose the field by subdocument. The program's table stream code builds this object from a header and a stream, and also saves through WriteDocument; whether it ever saves a loaded instance directly still has to be checked.

Taking the last element needs at least one position in the array, which the sizing in ReadPositions probably guarantees for any table that is present; that is worth confirming. The comments naming AddPageAndSectionRecords as the only source of the ends become wrong and need rewording. A test should load main and header section tables with different closing positions, save them, and compare both ends, then repeat with a section added after loading.

@@ -27,8 +27,9 @@
 	private SortedItemList<WordSubdocument, SortedItemList<int, RunPropertyWriter>> sectionRecords;
 
 	/// <summary>
-	/// Set only by AddPageAndSectionRecords to the last added main position plus 3, and written as
-	/// the closing position of the main section table; it stays 0 when records were only read.
+	/// Set by ReadSectionTable to the closing position found in the source, or by
+	/// AddPageAndSectionRecords to the last added main position plus 3, whichever ran last; written
+	/// as the closing position of the main section table.
 	/// </summary>
 	private int mainSectionsEnd;
 
@@ -330,6 +331,17 @@
 			sectionRecords[subdocument] = sections;
 			stream.Position = offset;
 			int[] positions = ReadPositions(6, length);
+			// The last position closes the table and has no record; it is kept so that saving
+			// writes the same end back.
+			int end = positions[positions.Length - 1];
+			if (subdocument == WordSubdocument.Main)
+			{
+				mainSectionsEnd = end;
+			}
+			if (subdocument == WordSubdocument.HeaderFooter)
+			{
+				headerSectionsEnd = end;
+			}
 			int index = 0;
 			while (index < positions.Length - 1)
 			{
@@ -393,8 +405,8 @@
 
 	private void WriteSectionTables(CacheHeader header)
 	{
-		// Section tables close with the end positions stored by AddPageAndSectionRecords instead
-		// of values passed by the caller.
+		// Section tables close with the end positions stored by ReadSectionTable or
+		// AddPageAndSectionRecords instead of values passed by the caller.
 		if (MainSections != null)
 		{
 			header.ouf((int)stream.Position);
